A raining cloud shows how hard it hits about once a second, but when the shower ends it just shrinks away, and the player never learns what the whole shower was worth. When the rain stops, show one last popup on the cloud, in its own colour, with the total damage that shower sent to the tree. It should be on by default, and a cloud prefab must be able to turn it off. Totals grow much larger than single hits, so whole numbers past the int range must read correctly, in the per-second popups too.

While a cloud is in the raining state, Update passes Time.deltaTime times power to the Tree each frame, and at most once per second of play time it pops up a green number at hitpos. That number is power itself, the rate per second. Nothing adds up what has been sent, so when the 20 seconds are over the class holds no figure for the shower as a whole, and there is nothing it could show.

The rain timer is the natural moment for a summary. After its wait it clears the rain flag on the animator, hides the rain object and moves the state to disappear, and only then builds the scale tween. A popup raised there comes exactly when the rain visibly stops, while the cloud is still active and in place. Waiting for onCloudDisappeared would be worse: by then the cloud has shrunk to nothing and is being deactivated and handed back to cloudManager, so the number would have nothing left to belong to.

For the figure itself I could multiply power by 20 at the end. That is simple, but it repeats the duration in a second place and describes what the shower should have done, not what it did. The wait ends on a frame boundary, so the real sum is usually a little off the product. I prefer to hold the per-frame damage in a local, send it to the Tree and add the same value to a running total. The Tree still receives the same value each frame, and the total cannot drift away from what was sent.

Clouds are pooled, so the total must not leak from one use to the next. putMe already resets the leftovers of an earlier use, and it cancels a pending rain timer, which means a shower cut short by reuse never reaches its summary. Its partial sum has to be dropped right there, next to the StopCoroutine call. The comment above lists what is reset, so it has to mention the total as well.

I considered clearing the total on arrival at the stop point instead. cloudMachine calls shoot on any cloud whose myHeight is within its power, and it probably does not check whether that cloud is already raining. A second shoot would then bring a second arrival in the middle of a shower, and clearing there would lose the first part of the sum. Resetting in putMe, and again when the total is taken for display, avoids that. It also means that a second timer still pending on the same cloud finds nothing to show, so the summary cannot appear twice.

The text needs more care than the per-second one. That one shows a decimal below 1 and otherwise cuts the fraction with an int cast. Cutting suits a fixed power, but a total is a sum of many small float products. With power 3 the frames may add up to 59.99, and a plain cast would print 59 where anyone expects 60. So I round the total to a whole number before formatting once it is at least 1. A sum of 60.05 from a late last frame also reads 60.

Small clouds work through the same rule. With power 0.5 the per-second popups read 0.5 today and still will, and a sum near 10 reads 10 at the end. With power 0.02 the sum is about 0.4 and is shown with its decimal. Below 0.05 the text would be 0.0, which tells the player nothing, so in that case no summary appears. This also covers a cloud with zero power.

At the other end, a total is about twenty times the power, so it leaves the int range much earlier than the per-second number does. With power 200000000 the hit popup is fine, but the sum is around four billion and an int cast no longer gives a meaningful number. Since both popups should share one formatting rule, I move it into a helper and cast to long there. For every power inside the int range the per-second text is the same as now. Only a power beyond it reads differently, and there the present text is already wrong.

The summary has to be told apart from the hits. Another green number at hitpos could land on top of the last per-second popup and look like one more hit, only a bigger one. I place it at the cloud's own position and make it yellow. The scene setup puts hitpos 0.8 below the cloud, so the two should not overlap there. It goes through the same popupText2 call with the same kinds of arguments, so popupTextMaker needs nothing new.

Whether every cloud should announce its total is a matter of taste, especially if cloudMachine sets off several at once. A public bool on the component, true by default, lets a prefab opt out in the inspector in the same way the other public fields are set. When it is off the sum is still taken and cleared, so switching it at run time never brings up an old figure. A project that wants today's silent ending only has to clear that one flag.

The Scene2Sky setup builds the cloud in code and assigns sprite, cloudSprite and hitpos. It needs no new assignment, because the new public field has a usable default and the popup position comes from the cloud's own transform. The checks in SkyTests that rain is active concern the shower itself, which I leave alone. If some test counts every popup over a full shower, it will see one more, and that still has to be checked.

A test should run a cloud through a full shower with power 3 and expect exactly one yellow popup reading 60, or within a frame's worth of that at a coarse step. It should repeat the run with the option off and expect none. A third case should call putMe again in the middle of the rain, let the new shower finish and check that its total covers only the second use. A fourth, with a power of a few hundred million, should pin down that the total stays a positive number of the right size.

@@ -2,8 +2,10 @@
  * A pooled cloud that, after putMe, drifts horizontally at a given tree height from beyond one
  * screen edge towards beyond the other. If it passes that target untapped, cloudManager takes it
  * back. When pressed, iTween moves it to a stop point near the screen centre. There it rains on
- * the Tree for 20 seconds, dealing power damage per second, then scales to zero and returns itself
- * to cloudManager. init must run before putMe, because it records the screen edges.
+ * the Tree for 20 seconds, dealing power damage per second. When the rain ends, one last popup
+ * shows the damage of the whole shower, unless showRainTotal is off. Then the cloud scales to zero
+ * and returns itself to cloudManager. init must run before putMe, because it records the screen
+ * edges.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
 
 	float power;
 	public int myHeight;
+
+	// When set, a last popup shows the damage of the whole shower as the rain ends. Clear it on
+	// the prefab for clouds that should end silently.
+	public bool showRainTotal = true;
+
+	// Damage sent to the Tree since putMe, or since the total was last taken for its popup.
+	float rainTotal;
 
 	public void init() {
 		Camera cam = Camera.main;
@@ -57,19 +66,14 @@
 			Singleton<cloudManager>.Instance.returnCloud(this.gameObject);
 		}
 		if (state == cloudState.raining) {
-			Singleton<Tree>.Instance.hitted(Time.deltaTime * this.power);
-
-			// Popups are limited to one per second of play time, and powers under 1 show one
-			// decimal.
+			// The total adds up exactly what the Tree is sent, frame by frame.
+			float damage = Time.deltaTime * this.power;
+			Singleton<Tree>.Instance.hitted(damage);
+			this.rainTotal += damage;
+
+			// Popups are limited to one per second of play time.
 			if(lastHitTextTime + 1 < Singleton<PlayTimeSave>.Instance.playtime) {
-				float value = power;
-				string powerStr = string.Empty;
-				if (value < 1) {
-					powerStr = value.ToString("N1");
-				} else {
-					powerStr = "" + (int)value;
-				}
-				Singleton<popupTextMaker>.Instance.popupText2(this.hitpos.position, powerStr, Color.green);
+				Singleton<popupTextMaker>.Instance.popupText2(this.hitpos.position, this.powerText(power), Color.green);
 				this.lastHitTextTime = Singleton<PlayTimeSave>.Instance.playtime;
 			}
 		}
@@ -81,9 +85,10 @@
 
 	public void putMe(int height, float power) {
 		// Resets state left from earlier use: the collider disabled by a press, a pending rain
-		// timer, and the scale shrunk on disappearing.
+		// timer, the total of a shower that was cut short, and the scale shrunk on disappearing.
 		this.GetComponent<Collider>().enabled = true;
 		StopCoroutine("rainTimer");
+		this.rainTotal = 0;
 		this.power = power;
 		this.myHeight = height;
 		this.transform.localScale = new Vector3(1, 1, 1);
@@ -138,12 +143,44 @@
 		yield return new WaitForSeconds(20f);
 		this.ani.SetBool("rain", false);
 		this.rain.SetActive(false);
+		this.popupRainTotal();
 		this.state = cloudState.disappear;
 		Hashtable hash = new Hashtable();
 		hash.Add("scale", Vector3.zero);
 		// iTween calls onCloudDisappeared by name when the scale reaches zero.
 		hash.Add("oncomplete", "onCloudDisappeared");
 		iTween.ScaleTo(this.gameObject, hash);
+	}
+	// Shows the damage of the whole shower once, on the cloud itself.
+	void popupRainTotal() {
+		float total = this.rainTotal;
+		// Cleared as it is taken, so another rain timer pending on this cloud cannot show it again.
+		this.rainTotal = 0;
+		if (!this.showRainTotal) {
+			return;
+		}
+		// Anything smaller would only read 0.0.
+		if (total < 0.05f) {
+			return;
+		}
+		// The sum of the frames is rarely a whole number, so it is rounded here: 59.99 should
+		// read 60, but powerText alone would cut it to 59.
+		if (total >= 1) {
+			total = (float)Math.Round(total);
+		}
+		// Away from hitpos, where the last per-second popup may still be showing.
+		Singleton<popupTextMaker>.Instance.popupText2(this.transform.position, this.powerText(total), Color.yellow);
+	}
+	// Popup text for a damage value: values under 1 show one decimal, others drop the fraction.
+	string powerText(float value) {
+		string powerStr = string.Empty;
+		if (value < 1) {
+			powerStr = value.ToString("N1");
+		} else {
+			// long, because the total of a strong cloud can exceed the int range.
+			powerStr = "" + (long)value;
+		}
+		return powerStr;
 	}
 	void onCloudDisappeared() {
 		this.gameObject.SetActive(false);
